The loop that reads child elements in the BuildParagraph constructor is hard to follow: whether the reader advances depends on a flag carried over from the previous pass, and its name, ownsReader, says nothing about that. Make the advancing rule plain, with exactly the same elements read as today.

The loop starts each pass by deciding whether to call Read, and the answer depends on what the previous pass did. ownsReader holds the result of ProcessElement, survives to the top of the next pass, suppresses one Read and is then reset. So one variable serves both as the answer to "did the base class take this element" and as a message to the following pass. The name suggests ownership of the reader, which is not involved, and it takes two comments to explain the mechanism.

The rule underneath is simple: Skip already leaves the reader on the next node, and every other path needs one Read. I can say that directly by reading once before the loop, reading once at the bottom of each pass, and using continue after Skip. No state then crosses from one pass to the next. Keeping the flag under a better name would be a smaller step, but the reader of the code would still have to follow it around the loop. ProcessElement keeps its first chance at each element, and the tmplLst branch keeps its body.

Take a child that ProcessElement accepts, followed directly by tmplLst with no whitespace between. At present Skip lands on tmplLst, the flag is true, Read is passed over and tmplLst is parsed. With the new loop Skip lands on the same node, continue goes back to the EOF check, and tmplLst is parsed as before. For a self-closing element, read through a subtree reader, the present loop enters once, reads to the end and finds no element; the new one reads to the end first and never enters.

If the reader is already at its end on arrival, the first Read now happens where it did not before, but it only returns false. A test should pin down the adjacent case above, two accepted children in a row, an accepted child in last position, and the empty element. The first two matter most, because an extra Read after Skip would silently lose a sibling.

@@ -176,23 +176,19 @@
                 }
             }
 
-            // The flag tracks whether the last step already moved the reader past an element, so
-            // that Read is not called a second time and a sibling is not skipped.
             global::System.Xml.XmlReader reader = source;
-            bool ownsReader = false;
+            reader.Read();
             while (!reader.EOF) {
-                // A skipped element already leaves the reader on the next node.
-                if (!ownsReader)
-                    reader.Read();
-                ownsReader = false;
                 if (reader.NodeType == global::System.Xml.XmlNodeType.Element) {
                     // The base class gets the first chance at each element; when it returns true
                     // the element is consumed through Skip and not examined further.
-                    ownsReader = this.ProcessElement(reader);
-                    if (ownsReader) {
+                    if (this.ProcessElement(reader)) {
                         reader.Skip();
+                        // Skip already leaves the reader on the next node; the Read at the end of
+                        // the loop would lose a sibling here.
+                        continue;
                     }
-                    else if (reader.LocalName == "tmplLst") {
+                    if (reader.LocalName == "tmplLst") {
                         // ReadSubtree confines TemplateList to the tmplLst element, so it cannot
                         // read past its end tag into the rest of this element.
                         global::System.Xml.XmlReader subReader = reader.ReadSubtree();
@@ -203,6 +199,7 @@
                         this.tmplLst = new TemplateList(subReader);
                     }
                 }
+                reader.Read();
             }
         }
 
